The tree's `MinNode` and `MaxNode` are mirror images but are written two different ways. `MinNode` guards the empty tree and delegates to a shared leftmost walk. `MaxNode` inlines its own loop with a combined null check. The two ends of the tree should be found the same way so they cannot drift apart.

`MinNode` returns null for an empty tree and otherwise hands the root to `Leftmost`. `Leftmost` is a static helper that follows `Left` links until it reaches a node without a left child. `MaxNode` does the same job for the other end, but inline. It starts at `root` and loops while `node != null && node.Right != null`, so the empty-tree check is folded into every iteration of the loop. Both give the right answer. The problem is that the same idea is spelled two ways, and a reader has to check both to see they agree.

I want a `Rightmost` helper that mirrors `Leftmost` exactly: static, requiring a non-null node, and walking `Right` links. With it, `MaxNode` becomes the same one-line conditional that `MinNode` already is. I prefer this to rewriting `MinNode` in the inline style. `Leftmost` already has other users: `Successor` calls it, and `RemoveNode` calls it to find the replacement key. The helper style is the established pattern in this class, so `MaxNode` should come into line with it rather than the other way round. A single helper that takes a direction would save little and read worse than two plain loops.

The only edge case is the empty tree. `Rightmost`, like `Leftmost`, would throw on a null argument, so the `root == null` guard has to stay in the property. With it, `MaxNode` still returns null, and `Max` still returns null through its own null check. No caller sees any difference. The tests that call `tree.MaxNode` and assert on `tree.Max` behave as before, and nothing public is renamed.

For an example, take a tree built from 1, 2 and 3. After balancing, 2 is the root and 3 is its right child. The old loop steps from 2 to 3, stops because 3 has no right child, and returns 3. `Rightmost(root)` takes the same steps and also returns 3. For an empty tree the old loop never runs and returns null, and the new conditional returns null directly. A test should pin both of these, plus a single-node tree, where `MaxNode` and `MinNode` are the same node.

@@ -110,13 +110,7 @@
 		}
 
 		public RBTreeNode MaxNode {
-			get {
-				RBTreeNode node = root;
-				while(node != null && node.Right != null) {
-					node = node.Right;
-				}
-				return node;
-			}
+			get { return root == null ? null : Rightmost(root); }
 		}
 
 		/// <summary>
@@ -229,6 +223,13 @@
 		private static RBTreeNode Leftmost(RBTreeNode node) {
 			while(node.Left != null) {
 				node = node.Left;
+			}
+			return node;
+		}
+
+		private static RBTreeNode Rightmost(RBTreeNode node) {
+			while(node.Right != null) {
+				node = node.Right;
 			}
 			return node;
 		}
